On the minor defence screen of the single arena, the save button appears whenever the defence team has at least one hero. It looks the same whether the line-up has just been changed or was saved long ago, so a player can rearrange the team, leave and never notice that nothing was sent. Please give the screen an optional on-screen mark, assignable in the inspector, that shows while the line-up differs from the one last sent for saving. A detour to the hero info window must not clear it. Screens without a mark must behave as they do now.

The window has one piece of feedback about saving, the object behind btnText, and SetDeployButton switches it on when team 0 of SingleArenaMinorDefense exists and is not empty. That answers whether a save is possible. It says nothing about whether a save is needed, and those are different questions on a screen whose whole purpose is to rearrange a team.

Take a team that opens as 11, 12, 13. The button shows. The player swaps 13 for 14, and the button shows exactly as before, because the team is still not empty. After pressing save it still shows. All three states look identical, and only the middle one carries a risk of losing work. Nothing in the present lines keeps a record of an earlier line-up, so there is nothing the window could compare with.

The smallest thing that solves this is a remembered copy of the members plus a comparison. OnClickDeploy hands team.actorSerialArray to TrySaveBattleTeam, so that array is precisely what a save consists of. Comparing the same array keeps the mark honest: it reacts to what would be sent and to nothing else the team object may hold.

I consider making the save button itself disappear when there is nothing to save. It is tempting because SetDeployButton is already the place that decides, but it changes what every player sees today, and if a save were refused the player would have no button left to try again. A separate object, public and optional, leaves the button rule alone. When unsavedMark is not assigned in the inspector, the new code draws nothing, and an existing prefab keeps its look.

Asking for confirmation on close would be stronger, but it needs a dialog, texts and a decision about what happens on each answer. Saving silently on close would send data the player did not ask to send. A mark informs without deciding, which suits a first step.

The copy has to be a real copy. If I kept a reference to actorSerialArray and the manager edits that array in place, which is probably possible, both sides of the comparison would be the same object and the mark would never light. Building a new ArrayList from it avoids that. System.Collections is already used for IEnumerator, and the untyped list means I do not have to commit to the element type of the serials; object.Equals compares the boxed values correctly.

The comparison goes index by index, so moving a hero to another position counts as a change if the array reflects positions, as it probably does. For a defence team, position is something the player deliberately chooses, so treating 11, 12, 13 and 12, 11, 13 as different is right. Sorting first would hide that.

An absent team and an empty team both have to read as no members. An empty team may well carry an array of blank slots, and comparing that with a zero-length list would light the mark for a player who has touched nothing. So CopyTeamMembers returns an empty list in both cases. If a player removes every hero from a saved team, the mark lights while the save button is hidden, and that is accurate: the emptied line-up has not been sent.

When the copy is taken matters as well. On open I take it just before SetDeployButton runs, once the lobby area has been set up. If a member change arrives earlier than that, there is no copy yet, and HasUnsavedChange answers false instead of guessing. The assumption is that the team held at a fresh open matches what is saved; that is probably so, but it should be checked against how the manager loads its teams.

The detour is the subtle part. A touched slot opens the hero info window, and this window probably closes for that and opens again afterwards. If every open took a fresh copy, an unsaved swap to 14 would become the new baseline on return and the mark would go dark at the wrong moment. So the close step drops the copy only when _isGotoActorWin is false, and it has to look at that flag before resetting it. Open then takes a copy only when none is held.

That flag can go stale if the hero window turns out to lie on top without closing this one. A later press of the close button would then look like another detour. Clearing _isGotoActorWin in OnClickCloseBtn settles it, since pressing close is a plain departure. If the player leaves by some other route and the copy survives, it still holds the line-up last known as saved, so the comparison stays sensible unless the same team is saved from somewhere else.

On saving, I take the copy before calling TrySaveBattleTeam, so that it matches what is sent even if the call touches the team, and refresh the mark afterwards. The name suggests the call can be refused, and the present line ignores any outcome. The mark therefore means not yet sent, not confirmed by the server, and I say so in the comments. Following the confirmed result would need a signal from the manager that I have no basis to assume.

With the new lines the earlier example separates cleanly. Opening with 11, 12, 13 gives a mark that is off. Swapping to 11, 12, 14 turns it on, because index 2 differs. Putting 13 back turns it off without any save, and saving 11, 12, 14 turns it off as well, since the copy now holds 14. The button is shown in every one of these steps, as it is today.

A test should pin those four steps, then the round trip through the hero window with an unsaved swap, which must come back with the mark still on. It should also cover an empty team at open, a team emptied after open, and a window with no mark assigned, where opening, changing and saving work as before. The refresh sits at the end of SetDeployButton, so anything that already refreshes the button refreshes the mark, and the two cannot drift apart.

@@ -4,6 +4,9 @@
  * close, it undoes each of these and resets its flags. A touched slot opens the hero info window,
  * and member changes refresh whether the save button shows. Saving sends team 0 of
  * SingleArenaMinorDefense to BattleTeamMgr.TrySaveBattleTeam, only when that team has members.
+ * An optional mark shows while team 0 differs from the members last sent for saving, or from those
+ * found at open when nothing has been sent yet. A visit to the hero info window keeps that
+ * comparison going.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +24,14 @@
 	public CombatPositionBonus positionBonus;
 	public CombatLeaderSkillBonus combatLeaderSkillBonus;
 
+	//Unsaved Change Mark (optional, nothing is shown when it is not assigned)
+	public GameObject unsavedMark;
+
 	LobbyExtendArea_CombatPrepare _extendArea;
+
+	// Copy of the members last known as saved; null until the window has opened and again after a
+	// plain close.
+	ArrayList _savedMembers = null;
 
 	bool _isGotoLobby = false;
 	bool _isGotoActorWin = false;
@@ -65,6 +75,13 @@
 			_extendArea.isTouch = true;
 		}
 
+		// A copy that is still held comes from before a visit to the hero info window. Taking a new
+		// one then would pass unsaved changes off as saved.
+		if( null == _savedMembers )
+		{
+			_savedMembers = CopyTeamMembers();
+		}
+
 		// Runs once the subscriptions are in place, so the button reflects the team as it is at
 		// open and then follows OnChangedBattleTeamMember.
 		SetDeployButton();
@@ -79,6 +96,13 @@
 			_extendArea.isTouch = false;
 		}
 		
+		// Read before the flag is reset: the hero info window is only a detour, so the copy has to
+		// outlive it. Any other close starts afresh at the next open.
+		if( false == _isGotoActorWin )
+		{
+			_savedMembers = null;
+		}
+
 		_isGotoLobby = false;
 		_isGotoActorWin = false;
 		_isEscape = false;
@@ -119,6 +143,8 @@
 	public void OnClickCloseBtn()
 	{
 		_isEscape = false;
+		// Leaving for good, even if a slot was touched earlier.
+		_isGotoActorWin = false;
 		CloseWindow();
 	}
 
@@ -132,6 +158,9 @@
 		// empty team is never saved.
 		if (null != btnText)
 			UIMgr.SetActive(btnText.gameObject, null != team && false == team.IsEmpty());
+
+		// The mark depends on the same members, so it is refreshed together with the button.
+		SetUnsavedMark();
 	}
 
 	/// <summary>
@@ -143,6 +172,56 @@
 		// The team's actorSerialArray is what gets saved, under the same team type and index that
 		// were read.
 		if (null != team && false == team.IsEmpty())
+		{
+			// Copied before the call, so it holds exactly what is sent.
+			_savedMembers = CopyTeamMembers();
 			BattleTeamMgr.Instance.TrySaveBattleTeam(BattleTeamType.SingleArenaMinorDefense, 0, team.actorSerialArray);
+			SetUnsavedMark();
+		}
+	}
+
+	/// <summary>
+	/// Shows the mark while there are changes that have not been sent for saving. It does not tell
+	/// whether a save that was sent has been accepted.
+	/// </summary>
+	void SetUnsavedMark()
+	{
+		if (null != unsavedMark)
+			UIMgr.SetActive(unsavedMark, HasUnsavedChange());
+	}
+
+	/// <summary>
+	/// Compares slot by slot, so moving a hero to another slot counts as a change too.
+	/// </summary>
+	bool HasUnsavedChange()
+	{
+		// Members can change before open has taken its copy; there is nothing to compare with yet.
+		if (null == _savedMembers)
+			return false;
+
+		ArrayList members = CopyTeamMembers();
+		if (members.Count != _savedMembers.Count)
+			return true;
+
+		for (int i = 0; i < members.Count; ++i)
+		{
+			if (false == object.Equals(members[i], _savedMembers[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the members of team 0. A missing team and an empty one both give an empty list, so
+	/// they never count as different from each other.
+	/// </summary>
+	ArrayList CopyTeamMembers()
+	{
+		BattleTeam team = BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.SingleArenaMinorDefense, 0);
+		if (null == team || team.IsEmpty())
+			return new ArrayList();
+
+		return new ArrayList(team.actorSerialArray);
 	}
 }
